SPColumns describes only part of a SharePoint task. A list definition can take the start date, the assignee and the status from it, but there is nothing ready-made for the due date, completion date, percent complete, priority or task body. Anyone describing a task list has to declare those by hand, repeating internal names and choosing value types each time. Please offer these five standard columns alongside the existing ones, under their SharePoint internal names and with Russian display names. Dates and the percentage must be able to stay empty, and the percentage must be numeric. Existing columns must not change.

The shared column set already leans towards task lists: StartDate, AssignedTo and TaskStatus are all there, and the comment beside Keywords speaks of a Status column as well. What it lacks is the other half of the same item. A task with a start date has no due date to go with it, an assignee has no measure of progress, and a status has neither a priority nor a date on which the work is finished. The long text of a task, which SharePoint keeps in Body, is missing too.

The gap matters because the definitions are meant to be reused rather than rewritten. Other code in the program takes them directly or through CopyWithNewDisplayName, as the task execution fields do with Title and Author. When a column is absent, that route is closed and the caller has to build a ColumnDefinition with a typed-in internal name. A misspelt name or a poorly chosen value type then lives in that one place, and the next list definition may choose differently.

The five columns differ in what their values are, so I decide each type separately. DueDate is the simplest, since it is the twin of StartDate. StartDate sets only FieldType to DateTime and leaves IsStructValueRequired false, which its comment says gives DateTime?. A due date is optional in the same way, so I give it the same settings. Requiring a struct value would leave an undated task without an honest value. DateCompleted follows the same rule with even better reason: it is empty for every task that is still open.

PercentComplete needs more care. SharePoint stores it as a fraction, so a task that is half done holds 0.5 and not 50. If a caller today writes new ColumnDefinition("PercentComplete", ...) and sets nothing else, the Text default described beside Keywords makes it a string, and 0.5 has to be parsed again. With the new definition FieldType is Number and PropertyType is typeof(double?), so 0.5 is read as the double 0.5 and an empty field is null. I write the fraction convention into the comment, because it is the detail a reader is most likely to get wrong.

I pin the type there rather than rely on the mapping from Number. The mapping probably has a case for it, but whether it gives double, decimal or something tied to the number of decimal places still has to be checked, and an integer type would turn 0.5 into zero. The opening comment already records that a few entries pin PropertyType explicitly, so this is an accepted way to settle the question. A more specialised number definition could probably serve too, but it would bring the same uncertainty about decimals.

Body gets FieldType Note, because it is multi-line text, and PropertyType pinned to string. That leaves nothing to the mapping of Note, while the field type still says what the column is. Its display name is the same as Description's, "Описание", and the two are told apart by InternalName. If one form needs to show both, a caller can take a copy with another display name, as is already done elsewhere.

Priority is a choice field in SharePoint, and I considered setting FieldType to Choice. I leave it on the Text default instead, which is how Status is treated, so its value is a plain string such as "(2) Normal". A choice type without its list of choices would be an incomplete description, and those choices vary with the site's language and customisation. The comment says this openly so that nobody takes the definition for a full choice field.

I leave Predecessors out on purpose. It is a lookup that points back at its own list, so a shared definition with no list behind it would probably not be usable as it stands. An array or lookup method gathering the task columns is also unnecessary: callers already refer to columns by member, and a collection would raise questions about order and ownership without filling the gap.

None of the new columns is marked read-only, since people fill them in. Each is one more static instance under a name of its own, and the existing declarations keep their initialisers, so callers using ID, Title, Author, Editor or LinkTitleNoMenu get what they get now. The opening comment gains a sentence naming the task columns, so that someone looking for them knows the set is intended to be used together.

A test should pin the internal name of each new column, because a typo there compiles and fails only against a real list. It should also check that DueDate and DateCompleted give DateTime?, that PercentComplete gives double? and that Body and Priority give string. Checking that all internal names in the class are distinct would be a cheap addition, given that Body and Description share a display name.

@@ -4,6 +4,9 @@
  * used; ShallowCopy or CopyWithNewDisplayName gives a separate object. Most entries rely on the
  * ColumnDefinition defaults and pick their value type through FieldType and IsStructValueRequired,
  * while a few pin PropertyType explicitly.
+ * The standard task columns (Status, Priority, StartDate, DueDate, DateCompleted, PercentComplete,
+ * AssignedTo and Body) are meant to be used together; none of them is read-only, since users fill
+ * them in.
  */
 using DALTEDOR.Core;
 
@@ -113,6 +116,16 @@
 	    // servicr SPColumns
 	    public static readonly ColumnDefinition Description = new ColumnDefinition("Description", "Описание");
 	    /// <summary>
+	    /// Multi-line text of a task. It shares a display name with Description but differs in
+	    /// InternalName. PropertyType is pinned to string, so it does not depend on how Note is
+	    /// mapped.
+	    /// </summary>
+	    public static readonly ColumnDefinition Body = new ColumnDefinition("Body", "Описание")
+	                                                       {
+	                                                           FieldType = SPFieldType.Note,
+	                                                           PropertyType = typeof(string)
+	                                                       };
+	    /// <summary>
 	    /// Keywords and Status keep the Text default, so values map to string.
 	    /// </summary>
 	    public static readonly ColumnDefinition Keywords = new ColumnDefinition("Keywords", "Ключевые слова");
@@ -121,6 +134,13 @@
 	    /// IsStructValueRequired is left false, so values map to DateTime? and may be null.
 	    /// </summary>
 	    public static readonly ColumnDefinition StartDate = new ColumnDefinition("StartDate", "Дата начала") {FieldType = SPFieldType.DateTime};
+	    /// <summary>
+	    /// Same settings as StartDate: a task may have no due date, so values map to DateTime?.
+	    /// </summary>
+	    public static readonly ColumnDefinition DueDate = new ColumnDefinition("DueDate", "Срок")
+	                                                          {
+	                                                              FieldType = SPFieldType.DateTime
+	                                                          };
 	    /// <summary>
 	    /// Built with an object initializer instead of the two-argument constructor. The result is
 	    /// the same, since both run the parameterless constructor first.
@@ -131,6 +151,15 @@
 	                                                                 InternalName = "AssignedTo",
 	                                                                 FieldType = SPFieldType.User
 	                                                             };
+	    /// <summary>
+	    /// SharePoint stores the percentage as a fraction, so 0.5 means 50 %. PropertyType is pinned
+	    /// to a nullable double, so the fraction is kept and an empty field gives null.
+	    /// </summary>
+	    public static readonly ColumnDefinition PercentComplete = new ColumnDefinition("PercentComplete", "% завершения")
+	                                                                  {
+	                                                                      FieldType = SPFieldType.Number,
+	                                                                      PropertyType = typeof(double?)
+	                                                                  };
 	    /// <summary>
 	    /// Plain text column mapping to string, unlike FileDirRef and FileRef, which are read-only.
 	    /// </summary>
@@ -179,5 +208,18 @@
 	    /// Plain text column, kept separate from Status by its InternalName.
 	    /// </summary>
 	    public static readonly ColumnDefinition TaskStatus = new ColumnDefinition("TaskStatus", "Состояние задачи");
+	    /// <summary>
+	    /// A choice field in SharePoint, kept on the Text default in the same way as Status. Values
+	    /// map to string, for example "(2) Normal"; the available choices are not described here.
+	    /// </summary>
+	    public static readonly ColumnDefinition Priority = new ColumnDefinition("Priority", "Приоритет");
+	    /// <summary>
+	    /// Empty until the task is finished, so IsStructValueRequired is left false and values map
+	    /// to DateTime?.
+	    /// </summary>
+	    public static readonly ColumnDefinition DateCompleted = new ColumnDefinition("DateCompleted", "Дата завершения")
+	                                                                {
+	                                                                    FieldType = SPFieldType.DateTime
+	                                                                };
 	}
 }
